A customer price that leaves its extra-discount setting or its price unset still sends both fields: JSON carries an explicit null unless the serializer settings skip nulls, and XML carries a nil element. A caller who only wants to change one of them cannot say "leave the other alone", and a receiver may read the null as an instruction to clear it. Let a caller choose, per record, to leave these two fields out of both formats while they have no value. Records that do not ask for this must serialize exactly as they do today, and false or zero must always be sent.

ApplyExtraDiscounts is a `bool?` and Price is a `double?`, so the class can already tell "no value" apart from false or zero. That distinction gets blurred on the way out. Json.NET writes a null property as an explicit null unless its settings say otherwise, which the comment on ApplyExtraDiscounts admits. XmlSerializer does the equivalent for a nullable value type mapped with `XmlElement`: it writes the element with `xsi:nil="true"`. Neither format lets one record say that a field is simply not part of the message.

This matters because an absent field and a null field can mean different things to whoever reads the message. How the receiving API treats a null here still has to be checked, but a null could plausibly clear a stored setting where an absent field would leave it alone. Someone who wants to change only a price should be able to avoid that question altogether.

The obvious short route is `NullValueHandling.Ignore` on the two `JsonProperty` attributes. I reject it for two reasons: it changes the payload of every existing caller, including any that send null on purpose, and it does nothing for XML. Paired "Specified" properties would reach both serializers, but they default to false, so existing code that sets only Price would suddenly stop sending it. Conditional ShouldSerialize methods fit better, because both Json.NET and XmlSerializer look for them by name and one rule then covers both formats.

The condition hangs on a new boolean, OmitUnsetValues, which is false by default. Each method returns `!OmitUnsetValues || X.HasValue`, so with the option off it is always true and both fields are written as before. The option is about how a record is written and is not data about the price, so it carries both `JsonIgnore` and `XmlIgnore`. Without those attributes it would show up as an extra field in both formats, which would itself alter what is sent.

Take a record with ProductId "12", CustomerId "34", Price 9.5 and no ApplyExtraDiscounts. With default Json.NET settings the present code gives `"apply_extra_discounts":null,"price":9.5` for the last two fields, and the XML has a nil apply_extra_discounts element next to a price of 9.5. With OmitUnsetValues set to true, the JSON keeps `"price":9.5` and has no apply_extra_discounts key, and the XML has no such element either. Left at false, the same record gives the same output as now.

The opposite case needs the same care. A record with ApplyExtraDiscounts false and Price 0 has real values in both, so both must be written whether the option is on or off. That is why the test is HasValue and not a comparison with a default value. A record with neither value set and the option on loses both fields. That is what was asked for, and deciding whether such a record is worth sending belongs to the caller.

I leave ProductId and CustomerId out of this. They identify what the price belongs to, and the import task looks each of them up when it is empty, so a missing one there is a failed lookup and not a deliberate omission. Hiding it from the JSON would only make the failure harder to see. That task also has to turn the option on itself if it wants the shorter messages, since a record read from XML always starts with it off. Two comments need correcting along the way: the one on ApplyExtraDiscounts, which says there is no ShouldSerialize method, and the header, which says XML carries every property.

Tests should pin both serializers, because each finds the methods by convention and a misspelt name would fail silently. The useful cases are an unset field with the option off and on, false and 0 with the option on, and a check that the option's own name never appears in either output. Reading back XML that lacks the two elements should also yield null for both properties, just as reading nil elements does.

@@ -1,7 +1,9 @@
 /*
  * One customer-specific price, sent as XML under customer_price and as JSON. The descriptive
  * fields, external_id and errors are JsonIgnore. JSON therefore carries only product_id,
- * customer_id, apply_extra_discounts and price, while XML carries every property.
+ * customer_id, apply_extra_discounts and price, while XML carries every listed property.
+ * Setting OmitUnsetValues leaves apply_extra_discounts and price out of both formats while they
+ * have no value. The option itself is written to neither format.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,21 @@
     [XmlType("customer_price")]
     public class CustomerPrice : B2BWaveBaseObject, IB2BWaveImportObject
     {
+        #region Serialization Options
+
+        /// <summary>
+        /// When true, apply_extra_discounts and price are left out of JSON and XML while they have
+        /// no value, so that a record can carry one of them without mentioning the other. When
+        /// false, the default, an unset value is written as null in JSON and as a nil element in
+        /// XML. The option is never serialized, so a record that was read from XML or JSON starts
+        /// with false.
+        /// </summary>
+        [JsonIgnore()]
+        [XmlIgnore()]
+        public bool OmitUnsetValues { get; set; } = false;
+
+        #endregion
+
         #region Listed Properties
 
         /// <summary>
@@ -53,16 +70,32 @@
         public string CustomerId { get; set; }
 
         /// <summary>
-        /// Nullable and without a ShouldSerialize method, so an unset value reaches JSON as null
-        /// unless the serializer settings skip nulls.
+        /// Nullable, so an unset value reaches JSON as null unless OmitUnsetValues is set or the
+        /// serializer settings skip nulls.
         /// </summary>
         [JsonProperty("apply_extra_discounts")]
         [XmlElement("apply_extra_discounts")]
         public bool? ApplyExtraDiscounts { get; set; }
 
+        /// <summary>
+        /// Found by name by both Json.NET and XmlSerializer. An explicit false is always written.
+        /// </summary>
+        public bool ShouldSerializeApplyExtraDiscounts()
+        {
+            return !OmitUnsetValues || ApplyExtraDiscounts.HasValue;
+        }
+
         [JsonProperty("price")]
         [XmlElement("price")]
         public double? Price { get; set; }
+
+        /// <summary>
+        /// Found by name by both Json.NET and XmlSerializer. An explicit zero is always written.
+        /// </summary>
+        public bool ShouldSerializePrice()
+        {
+            return !OmitUnsetValues || Price.HasValue;
+        }
 
         #endregion
 
